Exporting the centralizatoare fails outright when two reports in ListaRapoarte share the same export name. Adding the second result table throws, and the user gets an error and no workbook at all. Report names that Excel cannot use as sheet names can also break or garble the file: names longer than 31 characters, names with characters such as / or ?, and empty names. The export should always produce one sheet per report, each with a name Excel accepts and unique in the workbook. When a sheet name has to differ from the report's name, the success message should say which reports were renamed and to what.

Today ExecutaExportCentralizatoare loads every row of ListaRapoarte ordered by IdRaport and runs GetDateRaportSpital once per report over one open connection. It fills a DataTable constructed with oRaport.FisierExportat as its name and adds it to dsExport. The class summary says each report becomes one sheet named by its FisierExportat, so the table name is probably used directly as the sheet name by oUtils.ExcelExport_DS. Nothing between the report row and the table name checks or adjusts that name.

The existing comment above the table creation already admits the first weakness. DataSet table names must be unique, so two reports with the same FisierExportat make Tables.Add throw. The catch turns that into the sEroareExportCentralizatoare message followed by ex.Message and returns false. No workbook is written, so one duplicate name in the reports table blocks the export for every hospital. Because ExcelExport_DS runs only after the loop, the whole result is lost, not just the one report.

Uniqueness is not the only rule that matters. Excel sheet names are limited to 31 characters, cannot contain : \ / ? * [ ], cannot start or end with an apostrophe, and cannot be History. Excel also compares sheet names without regard to case. The DataSet distinguishes "DRG" from "drg" as separate tables, but Excel does not, so a case-only duplicate passes Tables.Add and probably fails or gets mangled inside the writer. A null or empty FisierExportat gives a DataTable with an empty name, and the DataSet then invents a default table name that has nothing to do with the report.

I want the name handling to live in this form, not in Utils.ExcelExport_DS. The writer is shared and other callers probably rely on it taking table names as they are. The knowledge of which report a table comes from (IdRaport, FisierExportat) exists only here. That knowledge is needed both for a readable fallback name and for telling the user what was renamed. Fixing the data in ListaRapoarte is not a real option from the client either, and silently skipping a duplicate report would drop results the user asked for. So each report keeps its sheet, and only its name is adjusted.

The naming splits into two steps. CurataNumeFoaie makes one name acceptable to Excel. It replaces each forbidden character and any control character with an underscore, trims spaces and apostrophes from both ends, and cuts the result to MaxLungimeNumeFoaie, which is 31. It trims the end again after the cut, because the cut can leave an apostrophe or space last. A null or empty input gives an empty string. GetNumeFoaieUnic uses that cleaned name as its base. If nothing usable is left, it falls back to the cleaned "Raport_" plus IdRaport. While the name is already taken, it appends _2, _3 and so on, shortening the base just enough that base plus suffix stays within 31 characters. It records the chosen name in a HashSet that the caller creates once per export.

That set uses StringComparer.OrdinalIgnoreCase so it matches Excel's rule rather than the DataSet's. It is seeded with NumeFoaieRezervate, which holds only History. A report literally named History therefore becomes History_2 through the same numbering path, with no special case. Because every generated name is checked against the set before use, a generated "DRG_2" cannot clash with a later report whose real name is "DRG_2". That later report simply becomes "DRG_2_2".

Take two reports that both have FisierExportat "DRG". Under the present lines the first table is named "DRG", and the second DataTable named "DRG" makes Tables.Add throw. The error message box appears, lblNRecords is never updated, and no file is written. Under the new lines the first sheet is "DRG" and the second is "DRG_2". Both tables are added, lblNRecords shows the count of every report in ListaRapoarte followed by " rapoarte exportate", and the workbook is written. The success message then gets an extra line, "DRG (raport n) -> DRG_2", where n is the second report's IdRaport.

Take a report whose FisierExportat is "Internari/Sectii". Today the table keeps the slash and the writer probably cannot create that sheet. With the new lines it becomes "Internari_Sectii" and is listed as renamed. A 31-character name that appears twice ends up as the original and as its first 29 characters followed by "_2", which is again exactly 31 characters. A report with an empty FisierExportat and IdRaport 7 becomes "Raport_7" and is listed as "(fara nume) (raport 7) -> Raport_7".

The user needs to learn about renames, because a report the user expects under its usual name otherwise seems to be missing. ExecutaExportCentralizatoare returns only a bool, and btnExporta_Click builds the success message. So I keep the renamed entries in a private list field, _lstFoiRedenumite, that the export clears at its start and fills whenever the chosen name differs from FisierExportat. A null FisierExportat always differs, so it is always listed. btnExporta_Click appends "Foi redenumite:" and one line per entry only when the list is not empty. When no name changes, the success text stays exactly "Exportul a fost realizat cu succes.", a newline, and "Fisierul Excel exportat: " with the path. The join goes through ToArray so it does not depend on the IEnumerable overload of string.Join.

Several things stay as they are. The stored procedure parameters, the date widening of @DataStop, the order of tables by IdRaport, the count in lblNRecords and the file name pattern with its second-resolution time stamp do not change. The error path is also unchanged: a failing procedure call still lands in the same catch with the same message. Only the reason that catch fired for duplicate names goes away. The old comment about duplicates making Tables.Add throw is now false, so I replace it with one describing the cleaning and numbering. I also update the file header, the class summary and the method summary so they no longer claim the sheet name is FisierExportat as it stands.

One subtle point is order. Names are assigned in the IdRaport order of the loop, so the report with the lower IdRaport keeps the plain name and later duplicates get the numbers. That makes the result stable across exports of different hospitals and date ranges, which matters when someone compares two workbooks sheet by sheet. Clearing _lstFoiRedenumite inside the try is safe. If the export fails the list is never shown, and the next export starts clean.

A test around the existing Exporta helper, which builds the form and runs the export, should pin several cases. Two reports with the same FisierExportat must produce "DRG" and "DRG_2" rather than an error. "drg" and "DRG" must also be treated as duplicates. Forbidden characters must become underscores. A 40-character name must be cut to its first 31 characters, and a duplicated 31-character name must get its suffix within 31 characters. An empty name must fall back to Raport_ plus IdRaport, a report named History must become History_2, and the success message must list each renamed report while staying unchanged when none is renamed.

@@ -1,9 +1,11 @@
 /*
  * Checks the chosen hospital and discharge dates, asks for a target folder, then calls a stored
  * procedure once per report over a single open connection, collecting each result table into one
- * DataSet that is handed to the Excel writer. The cached hospital list serves both the combo box
- * and the lookup of the hospital code used in the file name. Load must run first, since it sets
- * the default dates and binds the combo box the export reads.
+ * DataSet that is handed to the Excel writer. Each table, and so each sheet, takes its report's
+ * FisierExportat turned into a name Excel accepts and unique within the workbook, so duplicate,
+ * overlong or empty report names no longer stop the export. The cached hospital list serves both
+ * the combo box and the lookup of the hospital code used in the file name. Load must run first,
+ * since it sets the default dates and binds the combo box the export reads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Writes the continuous-stay reports (every row of ListaRapoarte) of one hospital over a
-    /// discharge date range into one Excel workbook, a sheet per report named by its FisierExportat.
+    /// discharge date range into one Excel workbook, a sheet per report named by its FisierExportat,
+    /// cleaned of the characters Excel refuses, cut to 31 characters and numbered when taken.
     /// </summary>
     public partial class frmExportCentralizatoare : Form
     {
@@ -28,6 +31,27 @@
         /// </summary>
         private DRGNationalDBEntities _oDC;
         Utils oUtils = new Utils();
+
+        /// <summary>
+        /// Longest sheet name Excel accepts; longer report names are cut to this length.
+        /// </summary>
+        private const int MaxLungimeNumeFoaie = 31;
+
+        /// <summary>
+        /// Characters Excel refuses in a sheet name; each one is replaced by an underscore.
+        /// </summary>
+        private static readonly char[] CaractereInterziseFoaie = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Names Excel reserves for itself, so a report called this way gets a numbered name.
+        /// </summary>
+        private static readonly string[] NumeFoaieRezervate = { "History" };
+
+        /// <summary>
+        /// One line per report whose sheet name differs from its FisierExportat, filled by the
+        /// last export and listed in the success message.
+        /// </summary>
+        private List<string> _lstFoiRedenumite = new List<string>();
 
         public frmExportCentralizatoare()
         {
@@ -84,14 +108,21 @@
             string sFisierExcel = fbDialog.SelectedPath + "\\Centralizatoare_" + sCodSpitalCNAS + "_" + DateTime.Now.ToString("ddMMyyyy_HHmmss") + ".xls";
 
             if (ExecutaExportCentralizatoare(nIdSpital, sFisierExcel))
-                Utils.SuccessMessage("Exportul a fost realizat cu succes." + "\n"
-                    + "Fisierul Excel exportat: " + sFisierExcel);
+            {
+                string sMesaj = "Exportul a fost realizat cu succes." + "\n"
+                    + "Fisierul Excel exportat: " + sFisierExcel;
+                // Renamed sheets are listed so the user can find a report whose name had to change.
+                if (_lstFoiRedenumite.Count > 0)
+                    sMesaj += "\n" + "Foi redenumite:" + "\n" + string.Join("\n", _lstFoiRedenumite.ToArray());
+                Utils.SuccessMessage(sMesaj);
+            }
         }
 
         /// <summary>
         /// Runs each report through GetDateRaportSpital (the procedure behind GetDateRaport, limited
         /// to the hospital) aggregated by hospital, and writes the results; shows the error and
-        /// returns false when anything fails.
+        /// returns false when anything fails. Each table is named by GetNumeFoaieUnic and every
+        /// name that differs from FisierExportat is recorded in _lstFoiRedenumite.
         /// </summary>
         private bool ExecutaExportCentralizatoare(int nIdSpital, string sFisierExcel)
         {
@@ -100,6 +131,10 @@
                 // Ordering by IdRaport fixes the order in which tables, and so sheets, are added.
                 List<ListaRapoarte> lstRapoarte = _oDC.ListaRapoartes.OrderBy(r => r.IdRaport).ToList();
                 DataSet dsExport = new DataSet();
+                _lstFoiRedenumite.Clear();
+                // Sheet names are compared ignoring case, as Excel does; the reserved names start
+                // out taken so no report can claim them.
+                HashSet<string> hsNumeFolosite = new HashSet<string>(NumeFoaieRezervate, StringComparer.OrdinalIgnoreCase);
 
                 // The using block closes the connection even when a procedure call throws; the
                 // catch below then reports the failure.
@@ -117,9 +152,15 @@
                         // The stop date is widened to 23:59:59 so discharges later that day are included.
                         cmd.Parameters.Add(new SqlParameter("@DataStop", dtpDataStop.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59)));
 
-                        // DataSet table names must be unique, so two reports with the same
-                        // FisierExportat make Tables.Add throw and the export fails.
-                        DataTable dtRaport = new DataTable(oRaport.FisierExportat);
+                        // Table names become sheet names, so each one is cleaned, shortened and
+                        // numbered when taken; two reports with the same FisierExportat get
+                        // "Nume" and "Nume_2" instead of failing Tables.Add.
+                        string sNumeFoaie = GetNumeFoaieUnic(oRaport, hsNumeFolosite);
+                        if (sNumeFoaie != oRaport.FisierExportat)
+                            _lstFoiRedenumite.Add(string.Format("{0} (raport {1}) -> {2}",
+                                string.IsNullOrEmpty(oRaport.FisierExportat) ? "(fara nume)" : oRaport.FisierExportat,
+                                oRaport.IdRaport, sNumeFoaie));
+                        DataTable dtRaport = new DataTable(sNumeFoaie);
                         new SqlDataAdapter(cmd).Fill(dtRaport);
                         dsExport.Tables.Add(dtRaport);
                     }
@@ -136,6 +177,52 @@
                 Utils.ErrorMessage(oUtils.GetResxValue("sEroareExportCentralizatoare") + Environment.NewLine + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the sheet name of one report: its cleaned FisierExportat, or Raport_ followed by
+        /// IdRaport when nothing usable is left, with _2, _3 and so on appended while the name is
+        /// already taken. The chosen name is recorded in hsNumeFolosite.
+        /// </summary>
+        private string GetNumeFoaieUnic(ListaRapoarte oRaport, HashSet<string> hsNumeFolosite)
+        {
+            string sBaza = CurataNumeFoaie(oRaport.FisierExportat);
+            if (string.IsNullOrEmpty(sBaza))
+                sBaza = CurataNumeFoaie("Raport_" + oRaport.IdRaport.ToString());
+
+            string sNume = sBaza;
+            int nIndex = 2;
+            while (hsNumeFolosite.Contains(sNume))
+            {
+                // The base is shortened just enough for the suffix to fit in the length limit.
+                string sSufix = "_" + nIndex.ToString();
+                int nLungimeBaza = Math.Min(sBaza.Length, MaxLungimeNumeFoaie - sSufix.Length);
+                sNume = sBaza.Substring(0, nLungimeBaza) + sSufix;
+                nIndex++;
+            }
+
+            hsNumeFolosite.Add(sNume);
+            return sNume;
+        }
+
+        /// <summary>
+        /// Replaces the characters Excel forbids and control characters with underscores, drops
+        /// leading and trailing spaces and apostrophes, and cuts the result to
+        /// MaxLungimeNumeFoaie characters; a null or empty name gives an empty string.
+        /// </summary>
+        private string CurataNumeFoaie(string sNume)
+        {
+            if (string.IsNullOrEmpty(sNume)) return string.Empty;
+
+            char[] aCaractere = sNume.ToCharArray();
+            for (int i = 0; i < aCaractere.Length; i++)
+                if (Array.IndexOf(CaractereInterziseFoaie, aCaractere[i]) >= 0 || char.IsControl(aCaractere[i]))
+                    aCaractere[i] = '_';
+
+            string sRezultat = new string(aCaractere).Trim().Trim('\'').Trim();
+            if (sRezultat.Length > MaxLungimeNumeFoaie)
+                sRezultat = sRezultat.Substring(0, MaxLungimeNumeFoaie).TrimEnd().TrimEnd('\'').TrimEnd();
+            return sRezultat;
         }
 
         void InitializareControale()
